UnRegisterUserEvent takes a serverIp but ignores it: it removes every user event subscription held by the device. When several servers share one multifunction printer, unregistering from one silently cuts off event delivery to the others. Unregistering should remove only the callback addresses whose host is the given server, whatever port they were registered with. Addresses of other hosts, and subscriptions that list no address for that server, must stay on the device untouched. If serverIp is not a usable host, nothing should be removed. Registration must keep sending what it sends today.

UnRegisterUserEvent logs in, asks the device for all its user event subscriptions, and walks the result. On each pass it copies the entry's complete AddressList into the request and calls unsubscribeUserEvent. Nothing in that loop looks at who owns the address. The serverIp parameter is accepted and never read, and the comment at the top of the method says as much: subscriptions made by any server are removed.

That is wrong for a device with more than one subscriber. RegisterUserEvent writes a callback address built from serverIp and the data server port, so each subscription already says which server it belongs to. The information needed to choose is in the response, and the parameter needed to compare against is in the signature. The two are simply never brought together.

An example makes it concrete. Say the device holds two subscriptions, one whose address has the host alpha and one whose address has the host beta, and the method is called with serverIp alpha. Under the present lines the loop runs twice and sends both lists, so beta loses its events without being told. Under the new lines the first pass yields one matching address and sends it, while the second pass yields an empty array and sends nothing, so beta's subscription stays.

The obvious shortcut is to rebuild the exact callback string and compare it with what the device returns. I decide against that because the string contains the port from Utility.GetDataServerPort. If that setting changes between registering and unregistering, the old address no longer equals the new one and would linger on the device. The present sweep does clean up such a leftover, and I don't want to lose that for the server's own entries. Comparing hosts alone keeps it.

A substring or prefix test on the raw text is tempting too, but it is unsafe: a numeric host that ends in 1 is a prefix of one that ends in 10, and a search for the first would catch the second. So I parse each address with Uri.TryCreate and compare the whole Host value, ignoring case. The serverIp value goes through the same parsing, wrapped as an http address, so both sides are normalised in the same manner before they meet.

Ignoring the port has a price. Two installations on one host that listen on different ports are not told apart, and unregistering one still removes the other. That is no worse than today, when they are removed along with everything else, and it is the smaller evil next to stale addresses left behind by a port change. A server whose own host has changed is the reverse case: its old subscription no longer matches and stays on the device. Nothing in that address ties it to the new host, so I accept this as a consequence of respecting ownership.

Filtering happens at the level of addresses, not whole subscriptions. RegisterUserEvent puts exactly one address in each subscription, so for entries made by this code the two are the same. Another client could list several, though. For an entry with alpha and beta together, the present code sends both, whereas the new code sends only alpha. I expect the device to drop just the address it is given, since the request carries a list of addresses and no subscription identifier in these lines, but that behaviour still has to be checked against a real device.

Some odd inputs change as well. An empty AddressList currently still produces a request; now it matches nothing and is skipped. A null list currently goes out in the request and then fails on the Length check after the call; now it is treated as having no address for this server. An entry that does not parse as an absolute address has no host to compare, so it cannot be claimed and is left alone. If serverIp itself is null, empty or otherwise gives no host, the filter returns nothing and no unsubscribe is sent. Removing nothing is the safer answer when I don't know whose subscriptions are meant.

The filter belongs in a small private method with a second one that extracts a host, because the parsing is needed for both the server and each listed address. Keeping it out of the loop leaves the loop short: pick the addresses, and if there are any, send them and log the first. The debug text and the point at which it is written, after a successful call, remain as they are. The list type I collect into needs System.Collections.Generic, so that import comes along.

RegisterUserEvent needs no change in behaviour. Its address format stays the same, which matters because existing subscriptions on devices must still be recognised. What I do want there is a word in the comments that the host is what UnRegisterUserEvent later looks for, since someone altering how the address is built could otherwise break the match unawares. The printer page passes the same ipAddress to both methods, so its subscriptions line up without any change on its side.

The existing comments also need care. The one that says serverIp plays no part becomes false, as does the remark that an empty list still sends the request, and the description of the request object being overwritten on each pass holds only for passes that send something. The overview at the top of the file gains a sentence on the ownership rule, because that is the sort of thing a reader wants to know before calling the method.

A test should pin down which requests leave the loop, probably against a stand-in for the device service. The cases I care about are one own and one foreign subscription, an own address on a different port, a mixed list, two numeric hosts where one is a prefix of the other, a host differing only in case, and null, empty or unparseable addresses. An unusable serverIp should give no unsubscribe call at all, and a failure in the service call should still be logged and passed on by the existing handler.

@@ -5,9 +5,12 @@
  * The three mode methods share GlobalLoginCheck, which uses the device's first authentication
  * domain, while the two event-subscription methods log in inline with no domain. TurnOnMDSMode
  * sends environment, security and MDS settings in that order, TurnOffMDSMode only disables MDS,
- * and TurnOnLdapMode only sets the home page and trusted server list.
+ * and TurnOnLdapMode only sets the home page and trusted server list. UnRegisterUserEvent removes
+ * only the callback addresses whose host is the given server, so that several servers can share
+ * one device.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using PrintControl.ToshibaSDK4._0._1.Proxy;
 using PrintControl.Common;
@@ -68,6 +71,49 @@
         }
         #endregion
 
+        #region Event subscription addresses
+        /// <summary>
+        /// Returns the host part of an absolute address, or null when the text cannot be read as
+        /// one.
+        /// </summary>
+        private static string GetAddressHost(string address)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+            return uri.Host;
+        }
+
+        /// <summary>
+        /// Picks the addresses whose host is serverIp out of a subscription's address list. The
+        /// port is left out of the comparison, so an address registered before the data server
+        /// port was changed is still found. The result is empty, never null, when the list is
+        /// null, when nothing matches, or when serverIp is not a usable host.
+        /// </summary>
+        private static string[] GetAddressesOfServer(string[] addressList, string serverIp)
+        {
+            List<string> serverAddresses = new List<string>();
+            string serverHost = GetAddressHost(string.Format("http://{0}/", serverIp));
+            if (addressList == null || string.IsNullOrEmpty(serverHost))
+            {
+                return serverAddresses.ToArray();
+            }
+
+            foreach (string address in addressList)
+            {
+                // Whole hosts are compared, because one IP address can be the beginning of
+                // another.
+                if (string.Equals(GetAddressHost(address), serverHost, StringComparison.OrdinalIgnoreCase))
+                {
+                    serverAddresses.Add(address);
+                }
+            }
+            return serverAddresses.ToArray();
+        }
+        #endregion
+
         #region TurnOnMDSMode
         /// <summary>
         /// Returns without contacting the device when mfpIpAddress is null or empty. Otherwise it
@@ -217,7 +263,7 @@
         /// <param name="mfpIpAddress"></param>
         /// <param name="userName"></param>
         /// <param name="password"></param>
-        /// <param name="serverIp"></param>
+        /// <param name="serverIp">Host that receives the events; UnRegisterUserEvent needs the same value.</param>
         public static void RegisterUserEvent(string mfpIpAddress, string userName, string password, string serverIp)
         {
             // Unlike the mode methods, there is no empty-address check and no explicit Open, so
@@ -246,6 +292,7 @@
             _subscribeUserEvent.SubscriptionInfo = new subscriptionInfoType();
             // The callback address points back at this server's ToshibaEventSvc on the port from
             // Utility.GetDataServerPort, and the subscription carries this single address.
+            // UnRegisterUserEvent recognises it later by its host alone.
             string subURI = string.Format("http://{0}:{1}/ToshibaEventSvc", serverIp,Utility.GetDataServerPort());
             _subscribeUserEvent.SubscriptionInfo.AddressList = new string[1];
             _subscribeUserEvent.SubscriptionInfo.AddressList[0] = subURI;
@@ -265,12 +312,12 @@
         /// <param name="mfpIpAddress"></param>
         /// <param name="userName"></param>
         /// <param name="password"></param>
-        /// <param name="serverIp"></param>
+        /// <param name="serverIp">Host whose addresses are removed; those of other hosts stay.</param>
         public static void UnRegisterUserEvent(string mfpIpAddress, string userName, string password, string serverIp)
         {
             // Logs in without a domain, then fetches every subscription on the device and
-            // unsubscribes each one by its own address list. serverIp plays no part in choosing
-            // them, so subscriptions made by any server are removed.
+            // unsubscribes only the addresses whose host is serverIp, so other servers that share
+            // the device keep receiving their events.
             try
             {
                 OutputManagementServicePortTypeClient outputManagementServicePortTypeClient = new OutputManagementServicePortTypeClient("OutputManagementServicePort");
@@ -294,17 +341,19 @@
                 unsubscribeUserEvent _unsubscribeUserEvent = new unsubscribeUserEvent();
 
                 // With an empty result the loop body never runs and nothing is unsubscribed. The
-                // same request object is reused, with its AddressList overwritten on each pass
-                // before the call.
+                // same request object is reused, with its AddressList overwritten before each
+                // call.
                 for (int i = 0; i < _getAllUserEventSubscriptioInfoResponse.getAllUserEventSubscriptionInfoResponse1.Length; i++)
                 {
-                    _unsubscribeUserEvent.AddressList = _getAllUserEventSubscriptioInfoResponse.getAllUserEventSubscriptionInfoResponse1[i].SubscriptionInfo.AddressList;
-                    outputManagementServicePortTypeClient.unsubscribeUserEvent(_loginResponse.Token, _unsubscribeUserEvent);
-                    // Only the first address is logged, and only after the call has succeeded. An
-                    // empty list still sends the request but logs nothing.
-                    if (_unsubscribeUserEvent.AddressList.Length > 0)
+                    string[] serverAddresses = GetAddressesOfServer(_getAllUserEventSubscriptioInfoResponse.getAllUserEventSubscriptionInfoResponse1[i].SubscriptionInfo.AddressList, serverIp);
+                    // A subscription without an address of this server is left as it is, and no
+                    // request is sent for it.
+                    if (serverAddresses.Length > 0)
                     {
-                        log.Debug("UnRegisterUserEvent Server Uri:" + _unsubscribeUserEvent.AddressList[0]);
+                        _unsubscribeUserEvent.AddressList = serverAddresses;
+                        outputManagementServicePortTypeClient.unsubscribeUserEvent(_loginResponse.Token, _unsubscribeUserEvent);
+                        // Only the first address is logged, and only after the call has succeeded.
+                        log.Debug("UnRegisterUserEvent Server Uri:" + serverAddresses[0]);
                     }
                 }
             }
